The class defers every service until something first reads it, but nothing outside it can tell which services that has already happened to. The only thing a caller can do is read a property, and that read creates the service being asked about. This makes it hard to see what startup really brings to life, or to notice when a screen begins pulling in something early.

Please provide a way to see which of the publicly offered services have been created so far, and which ones appeared since an earlier look. Looking must never create a service, and must work before the container has built the class. Existing properties keep behaving as they do.

The whole point of this class is laziness. Each service sits in a `Lazy<T>` wrapper held in a private static field, and a public property such as `SkipQuickClickCommandFactory` returns that wrapper's `Value`. The first read runs the factory the container supplied, and later reads of the same wrapper return the cached object. That is a sound arrangement, but its effect is invisible from the outside.

The wrapper knows whether it has produced its value, because `Lazy<T>` carries `IsValueCreated`. The fields are private, though, and the properties hand out the service and not the wrapper. So a caller who wants to know whether `ColorConfigurationProvider` exists yet has one tool, which is to read `ColorConfigurationProvider`, and that read creates it. The question destroys its own answer.

This matters most around startup. I know of readers in very different places: the main activity takes `BranchLaunchUrlListener`, a settings migration script takes `FileService`, and chart views take controller factories. Any of them can be the first reader. If one starts reading a service earlier than before, the cost moves silently, and nothing here lets a test or a debugging session notice.

The need is therefore a read that goes to `IsValueCreated` and never to `Value`. I add `GetServiceCreationStates`, which returns a dictionary from property name to a flag. A dictionary with both outcomes is better than only a list of created names, because a false entry says that the service is known and still pending, while a missing entry would leave the reader wondering whether the name is covered at all.

The other natural question is what one phase of startup brought in. For that I add `GetServiceNamesCreatedSince`, which takes an earlier result and returns the names that are created now and were not created then. It is a small comparison, but every user of the states would otherwise write it again, and the treatment of a name absent from the earlier result deserves one answer: it counts as not created.

I consider making the properties record their own first read. That would put a side effect into every getter and would duplicate knowledge the wrapper already has. Exposing the wrappers themselves is also possible, but then callers could hold on to a `Lazy<T>` that a later construction has replaced, and they would see internals only to obtain one flag. Reflection over the static fields would avoid a hand-written table, but it would yield field names, and a linker that trims mobile builds can make reflection unreliable. An explicit table is longer and plainer.

The table uses `nameof` on each property, so the keys are the names callers already use and a rename carries through. I write the entries in the form that calls `Add`, not the indexer form. If someone copies an entry and forgets to change the name, `Add` throws on the duplicate key the first time the method runs, whereas the indexer would quietly overwrite one service's flag with another's.

Here is a concrete case. The container builds the class, and then one caller reads `SkipQuickClickCommandFactory`. With the present lines, nothing can report that this factory exists while `ColorConfigurationProvider` does not; reading the second property to find out creates it. With the new method, the entry for `SkipQuickClickCommandFactory` is true and the entry for `ColorConfigurationProvider` is false, and both are the same on a second call, because looking changes nothing.

Continuing that example, suppose the result is kept, and then `ColorConfigurationProvider` is read. Passing the kept result to `GetServiceNamesCreatedSince` gives a list with the single name `ColorConfigurationProvider`. The earlier factory is created too, but its flag was already true, so it is left out. Passing an empty dictionary gives both names, which amounts to everything created so far.

Before the constructor runs, every field is null, and a property read throws `NullReferenceException`. I leave that alone, since callers depend on the properties as they are and it is a separate question. The new methods must work at that moment, however, because it is the obvious first point of comparison for startup. The helper `IsCreated` therefore accepts a null wrapper and reports false, which is accurate: nothing has been created through a wrapper that is not there. The constructor stores its parameters unchecked, so a null wrapper passed in is reported the same way.

A second construction replaces all the wrappers. The states then describe the newest ones, so flags can go from true back to false, which matches the existing remark that services created by earlier wrappers are not reused. It has a consequence for the comparison: a service that was created before the earlier look, and created again through a new wrapper, is not listed, since its flag is true on both sides. I state this in the method's comment instead of adding a notion of generations for a case that is probably rare.

There are limits to what the flag means, and the comment should admit them. It says whether the service was created through the wrapper held here. If the container hands the same service to another class by a different route, that creation probably does not show, and this depends on how the container builds its wrappers. A factory that throws leaves `IsValueCreated` false, so a failed service shows as not created. The flags are also read one after another, so a read on another thread can land between two of them; for diagnostics that is acceptable, and no lock is warranted.

One wrapper needs a decision. `IDelayInitializationServiceProvider` has a stored wrapper but no public property, so no caller can create it through this class, and an entry for it would always be false in practice. I leave it out and say so beside the table. The comment on the constructor also has to change: it tells maintainers that a new service means keeping four places in step, and the table makes that five. Leaving the old count would invite exactly the omission that makes the result incomplete.

A test should pin down that fetching the states runs no factory, using wrappers whose factories count their calls. It should check that all flags are false before any read, that one property read flips only its own flag, and that the comparison returns just that name. A further check can compare the dictionary keys with the names of the public static properties, which catches a service added without its entry. Because the state is static, such tests have to construct a fresh instance each time, and the case before any construction needs a process where none has happened yet.

@@ -5,10 +5,14 @@
  * a static field. The static read-only properties then return the Value of those stored wrappers.
  * Order matters: an instance has to be constructed before any static property is read, because
  * every static field stays null until the constructor runs.
+ * GetServiceCreationStates and GetServiceNamesCreatedSince show which services have been created so
+ * far. They only look at the wrappers, never at their Value, so they create nothing and can be
+ * called at any time, even before the constructor has run.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Application;
 using Core.Tools.Cancellation;
@@ -65,7 +69,9 @@
     /// <summary>
     /// These fields are static, so all instances share them. Each field stays null until the
     /// constructor assigns it. A static property read before then dereferences null and throws
-    /// NullReferenceException instead of returning a service.
+    /// NullReferenceException instead of returning a service. The creation state methods at the end
+    /// of the class are the exception: they accept a field that is still null and report its
+    /// service as not created.
     /// </summary>
     private static Lazy<IWebViewPluginStoreUrlValidator> _miriNexStoreUrlValidatorLazy;
     private static Lazy<IBranchLaunchUrlListener> _branchLaunchUrlListenerLazy;
@@ -129,13 +135,16 @@
     /// wrappers for every reader in the process. After a second construction, properties return
     /// services from the newest wrappers, and services already created by the earlier wrappers are
     /// not reused. The parameter order follows neither the field order nor the property order.
-    /// Adding a service means keeping four places in step: the field, the parameter, the assignment
-    /// and the property.
+    /// The creation states start again as well, because they describe the newest wrappers only.
+    /// Adding a service means keeping five places in step: the field, the parameter, the
+    /// assignment, the property and the entry in GetServiceCreationStates. The compiler does not
+    /// notice a missing entry there; the service is then simply absent from the result.
     /// </summary>
     public CommonInfrastructureServices(Lazy<ISkipQuickClickCommandFactory> skipQuickClickCommandFactoryLazy, Lazy<IColorConfigurationProvider> colorConfigurationProviderLazy, Lazy<IAnalyticService> analyticServiceLazy, Lazy<IUIThreadTopViewModelService> topViewModelServiceLazy, Lazy<IBrokerSpecificStringsProvider> brokerSpecificStringsProviderLazy, Lazy<IThemeProvider> themeProviderLazy, Lazy<IUrlUpdateRequester> urlUpdateRequesterLazy, Lazy<IClosingDealChartBarWidthCalculator> closingDealChartBarWidthCalculatorLazy, Lazy<IYTransformationCalculationService> yTransformationCalculationServiceLazy, Lazy<IGarbageCollectionService> garbageCollectionServiceLazy, Lazy<IApplicationStartupHandler> applicationStartupHandlerLazy, Lazy<IScreenAnalyticService> screenAnalyticServiceLazy, Lazy<IDialogService> dialogServiceLazy, Lazy<IKillApplicationService> killApplicationServiceLazy, Lazy<IQrCodeGenerator> qrCodeGeneratorLazy, Lazy<IDrawingRenderer> drawingRendererLazy, Lazy<IGestureCoordinator> gestureCoordinatorLazy, Lazy<IDrawingsControllerFactory> drawingsControllerFactory, Lazy<IUIThreadTimerFactory> uiThreadTimerFactoryLazy, Lazy<ITrendBarDrawerFactory> trendBarDrawerFactoryLazy, Lazy<IZoomService> zoomServiceLazy, Lazy<ICrosshairPanelControllerFactory> crosshairPanelControllerFactoryLazy, Lazy<IColorSelectionService> colorSelectionServiceLazy, Lazy<IWebViewMessageTypeParser> webViewMessageTypeParserLazy, Lazy<IWebViewMessageDispatcher> webViewMessageDispatcherLazy, Lazy<INavigateToCopyStrategyDetailsPageService> navigateToCopyStrategyDetailsPageServiceLazy, Lazy<IPrivateCancellationTokenFactory> privateCancellationTokenFactoryLazy, Lazy<INavigateToManageProfileService> navigateToManageProfileServiceLazy, Lazy<ISaveStringAsCsvFile> saveStringAsCsvFileLazy, Lazy<ISendFirebaseEventOnUrlChangedMainThreadService> sendFirebaseEventOnUrlChangedMainThreadServiceLazy, Lazy<ISendEmailService> sendEmailServiceLazy, Lazy<ILogServiceProvider> logServiceProviderLazy, Lazy<IChartPriceScrollableCollectionControllerFactory> chartPriceScrollableCollectionControllerFactoryLazy, Lazy<IFileService> fileServiceLazy, Lazy<IApplicationSettingsFolderPathService> applicationSettingsFolderPathServiceLazy, Lazy<IDeviceOrientationProvider> deviceOrientationProviderLazy, Lazy<IBranchLaunchUrlListener> branchLaunchUrlListenerLazy, Lazy<IUIThreadViewShownEventSource> uiThreadViewShownEventSourceLazy, Lazy<IAmplitudeAnalyticsService> amplitudeAnalyticsServiceLazy, Lazy<IFirebaseDynamicLinksSetter> firebaseDynamicLinksSetterLazy, Lazy<IFirebaseDynamicLinkTranslator> firebaseDynamicLinkTranslatorLazy, Lazy<IMainMenuVisibilityService> mainMenuVisibilityServiceLazy, Lazy<IDeviceInfoProvider> deviceInfoProviderLazy, Lazy<IAppServicesInitializedTaskProvider> appServicesInitializedTaskProviderLazy, Lazy<IExternalAppUrlService> externalAppUrlServiceLazy, Lazy<ISpotQuoteReceiveClient> spotQuoteReceiveClientLazy, Lazy<IDelayInitializationServiceProvider> delayedInitializationServiceProviderLazy, Lazy<IDealsCacheFolderPathService> dealsCacheFolderPathServiceLazy, Lazy<ICurrentAppService> currentAppServiceLazy, Lazy<IPluginMessageDispatcher> pluginMessageDispatcherLazy, Lazy<IWebViewPluginStoreUrlValidator> miriNexStoreUrlValidatorLazy)
     {
       // The parameters are stored without null checks. A null wrapper passed here therefore only
-      // fails when its property is first read, which can be far from this constructor.
+      // fails when its property is first read, which can be far from this constructor. Until then
+      // GetServiceCreationStates reports its service as not created.
       _skipQuickClickCommandFactoryLazy = skipQuickClickCommandFactoryLazy;
       _colorConfigurationProviderLazy = colorConfigurationProviderLazy;
       _analyticServiceLazy = analyticServiceLazy;
@@ -197,6 +206,8 @@
     /// wrapper returns the same cached object. For example, two reads of
     /// SkipQuickClickCommandFactory between constructions create the factory once and return it
     /// twice.
+    /// Reading a property is therefore no way to find out whether its service exists already. Use
+    /// GetServiceCreationStates for that, which leaves the wrappers as they are.
     /// </summary>
     public static ISkipQuickClickCommandFactory SkipQuickClickCommandFactory => _skipQuickClickCommandFactoryLazy.Value;
     public static IColorConfigurationProvider ColorConfigurationProvider => _colorConfigurationProviderLazy.Value;
@@ -260,5 +271,100 @@
     /// parameter.
     /// </summary>
     public static IWebViewPluginStoreUrlValidator WebViewPluginStoreUrlValidator => _miriNexStoreUrlValidatorLazy.Value;
+
+    /// <summary>
+    /// Tells for each public service property, by property name, whether its service has been
+    /// created through the wrapper stored here. The call itself creates no service. Before the
+    /// constructor has run, every entry is false.
+    /// A service whose factory threw counts as not created. A service that the container created
+    /// for somebody else, without going through the wrapper stored here, does so too.
+    /// The flags are read one after another, so the result is no atomic picture while other threads
+    /// read services. Each call returns a new dictionary that does not change afterwards.
+    /// </summary>
+    public static IReadOnlyDictionary<string, bool> GetServiceCreationStates()
+    {
+      // The entries follow the property order. The wrapper for IDelayInitializationServiceProvider
+      // has no property, so nobody can create that service through this class and it has no entry.
+      return new Dictionary<string, bool>
+      {
+        { nameof(SkipQuickClickCommandFactory), IsCreated(_skipQuickClickCommandFactoryLazy) },
+        { nameof(ColorConfigurationProvider), IsCreated(_colorConfigurationProviderLazy) },
+        { nameof(AnalyticService), IsCreated(_analyticServiceLazy) },
+        { nameof(TopViewModelService), IsCreated(_topViewModelServiceLazy) },
+        { nameof(BrokerSpecificStringsProvider), IsCreated(_brokerSpecificStringsProviderLazy) },
+        { nameof(UrlUpdateRequester), IsCreated(_urlUpdateRequesterLazy) },
+        { nameof(ThemeProvider), IsCreated(_themeProviderLazy) },
+        { nameof(ClosingDealChartBarWidthCalculator), IsCreated(_closingDealChartBarWidthCalculatorLazy) },
+        { nameof(YTransformationCalculationService), IsCreated(_yTransformationCalculationServiceLazy) },
+        { nameof(GarbageCollectionService), IsCreated(_garbageCollectionServiceLazy) },
+        { nameof(ApplicationStartupHandler), IsCreated(_applicationStartupHandlerLazy) },
+        { nameof(ScreenAnalyticService), IsCreated(_screenAnalyticServiceLazy) },
+        { nameof(DialogService), IsCreated(_dialogServiceLazy) },
+        { nameof(KillApplicationService), IsCreated(_killApplicationServiceLazy) },
+        { nameof(QrCodeGenerator), IsCreated(_qrCodeGeneratorLazy) },
+        { nameof(DrawingRenderer), IsCreated(_drawingRendererLazy) },
+        { nameof(GestureCoordinator), IsCreated(_gestureCoordinatorLazy) },
+        { nameof(DrawingsControllerFactory), IsCreated(_drawingsControllerFactory) },
+        { nameof(UIThreadTimerFactory), IsCreated(_uiThreadTimerFactoryLazy) },
+        { nameof(TrendBarDrawerFactory), IsCreated(_trendBarDrawerFactoryLazy) },
+        { nameof(ZoomService), IsCreated(_zoomServiceLazy) },
+        { nameof(CrosshairPanelControllerFactory), IsCreated(_crosshairPanelControllerFactoryLazy) },
+        { nameof(ColorSelectionService), IsCreated(_colorSelectionServiceLazy) },
+        { nameof(WebViewMessageTypeParser), IsCreated(_webViewMessageTypeParserLazy) },
+        { nameof(WebViewMessageDispatcher), IsCreated(_webViewMessageDispatcherLazy) },
+        { nameof(NavigateToCopyStrategyDetailsPageService), IsCreated(_navigateToCopyStrategyDetailsPageServiceLazy) },
+        { nameof(PrivateCancellationTokenFactory), IsCreated(_privateCancellationTokenFactoryLazy) },
+        { nameof(NavigateToManageProfileService), IsCreated(_navigateToManageProfileServiceLazy) },
+        { nameof(SaveStringAsCsvFile), IsCreated(_saveStringAsCsvFileLazy) },
+        { nameof(SendFirebaseEventOnUrlChangedMainThreadService), IsCreated(_sendFirebaseEventOnUrlChangedMainThreadServiceLazy) },
+        { nameof(SendEmailService), IsCreated(_sendEmailServiceLazy) },
+        { nameof(LogServiceProvider), IsCreated(_logServiceProviderLazy) },
+        { nameof(ChartPriceScrollableCollectionControllerFactory), IsCreated(_chartPriceScrollableCollectionControllerFactoryLazy) },
+        { nameof(FileService), IsCreated(_fileServiceLazy) },
+        { nameof(DealsCacheFolderPathService), IsCreated(_dealsCacheFolderPathServiceLazy) },
+        { nameof(ApplicationSettingsFolderPathService), IsCreated(_applicationSettingsFolderPathServiceLazy) },
+        { nameof(DeviceOrientationProvider), IsCreated(_deviceOrientationProviderLazy) },
+        { nameof(BranchLaunchUrlListener), IsCreated(_branchLaunchUrlListenerLazy) },
+        { nameof(UIThreadViewShownEventSource), IsCreated(_uiThreadViewShownEventSourceLazy) },
+        { nameof(FirebaseDynamicLinksSetter), IsCreated(_firebaseDynamicLinksSetterLazy) },
+        { nameof(FirebaseDynamicLinkTranslator), IsCreated(_firebaseDynamicLinkTranslatorLazy) },
+        { nameof(MainMenuVisibilityService), IsCreated(_mainMenuVisibilityServiceLazy) },
+        { nameof(DeviceInfoProvider), IsCreated(_deviceInfoProviderLazy) },
+        { nameof(AppServicesInitializedTaskProvider), IsCreated(_appServicesInitializedTaskProviderLazy) },
+        { nameof(ExternalAppUrlService), IsCreated(_externalAppUrlServiceLazy) },
+        { nameof(SpotQuoteReceiveClient), IsCreated(_spotQuoteReceiveClientLazy) },
+        { nameof(PluginMessageDispatcher), IsCreated(_pluginMessageDispatcherLazy) },
+        { nameof(CurrentAppService), IsCreated(_currentAppServiceLazy) },
+        { nameof(AmplitudeAnalyticsService), IsCreated(_amplitudeAnalyticsServiceLazy) },
+        { nameof(WebViewPluginStoreUrlValidator), IsCreated(_miriNexStoreUrlValidatorLazy) },
+      };
+    }
+
+    /// <summary>
+    /// Returns the property names of the services that are created now and were not created in
+    /// earlierStates, a former result of GetServiceCreationStates. A name that earlierStates does
+    /// not contain counts as not created then. The names come in no particular order.
+    /// A service that was created at both times is left out, even if a new instance of this class
+    /// replaced its wrapper in between.
+    /// </summary>
+    public static IReadOnlyList<string> GetServiceNamesCreatedSince(IReadOnlyDictionary<string, bool> earlierStates)
+    {
+      var names = new List<string>();
+      foreach (var state in GetServiceCreationStates())
+      {
+        var wasCreated = earlierStates.TryGetValue(state.Key, out var earlierState) && earlierState;
+        if (state.Value && !wasCreated)
+        {
+          names.Add(state.Key);
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// The wrapper is null until the constructor has run, whatever the field type says.
+    /// </summary>
+    private static bool IsCreated<T>(Lazy<T>? serviceLazy) => serviceLazy != null && serviceLazy.IsValueCreated;
   }
 }
